A token transfer that goes wrong while waiting for the wallet can leave the game hanging. If the signing link cannot be built, the player sees a warning, but the caller never hears back and the transfer still counts as pending. A wallet reply lacking an expected field is only logged. A new transfer started from inside the reply callback is lost.

Every transfer that fails in these ways should be answered with null and stop counting as pending, already by the time its caller is told. A link arriving for a dropped, replaced or already answered transfer should do nothing.

The signing flow rests on one static event, OnTransactionSigned, which holds the handler of the request in progress. HasTransactionPending is simply whether that event is non-null. So the state of a transfer is right only if every way it can end also empties the event, and the caller is well served only if every failure also reaches its callback. Today only some of the endings do both.

The plainest gap is in the callback given to ResolveESR. When esrString is null or empty it calls QUDOUI.Warn and returns. The comment above it admits that the handler stays installed. No wallet opens, so no reply will normally come, yet HasTransactionPending keeps saying true and onTransactionSigned is never called. Whatever the caller put on hold for the transfer stays on hold until another request or ClearSignJobs comes along.

The second gap is an incomplete reply. The handler only tests receivedData for null and then reads the fields through the dictionary indexer. Take a reply holding sig, req, ex and rbn but not rid. The signature object is built as the argument of the Invoke call, so the indexer throws on "rid" before the callback runs. The exception is caught and logged, the event is cleared, and the caller learns nothing. The log gets an exception trace, while the code waiting on the transfer gets silence.

The third is an ordering problem in OnAnchorSigned. The queued job invokes OnTransactionSigned and then sets it to null. If the callback reacts by starting another transfer, that request installs its own handler during the invoke, and the assignment right after wipes it. The second transfer opens the wallet, the player signs, and the reply finds no handler. A retry is a natural thing to do from such a callback, so I want that to work.

There is a fourth, related one. ResolveESR is async void, so the link can arrive well after the request was made. In that time ClearSignJobs may have dropped the request, or a newer one may have replaced it. The callback does not look; it opens the link anyway. The player is then asked to sign a transfer the game has let go of, or gets two links for two transfers with only one handler left. Once I answer the caller on an empty link this check becomes necessary, because otherwise a late failure of an old request would answer the new one with null.

All four come from the same thing: emptying the event is done by hand in several places, and nothing tells one request from the next. So I put that step in one private method, TakeSignHandler, which returns the current handler, sets the event to null and advances a counter. Starting a request, ClearSignJobs and delivery all go through it. A request remembers the counter value it got, and its link callback returns at once if the counter has moved on since.

I consider comparing the handler delegate itself instead of keeping a counter, as the lambda of each request is a distinct delegate. But OnTransactionSigned is an internal event, and other code in the assembly may add a subscriber to it. The combined delegate would then no longer equal the one the request installed, and a perfectly current link would be refused. A number does not have that weakness, and it also covers the case where the request has already been answered.

Delivery becomes its own method, DeliverSignReply, which takes the handler first and invokes it afterwards. With a callback that starts a second transfer, the present code ends with the event null and the second transfer lost. In the new order the event is already empty when the callback runs, the second request installs its handler, and nothing touches it afterwards. The catch and its message stay as they are. If the handler throws, the slot is free all the same, because it was emptied before the call.

This has one effect a caller could notice: inside the callback HasTransactionPending is now false, where today it is still true. I think false is the honest value, since the reply has come and the request is over. Code that checks the property before starting a retry would be blocked today and is let through now. The property itself stays the same expression; only its summary needs new wording, along with the description at the top of the file.

For an empty link I deliver null through the same path as a reply. With esrString equal to "", the present lines show the warning and leave the transfer pending with no answer. The new lines show the same warning, then empty the event and hand the handler null, which it passes on to the caller. The warning comes first so that anything the caller shows in response comes after it. I deliver directly and not through QUDOUI.Jobs: this callback already calls QUDOUI.Warn and opens links itself, and a queued job would leave a gap in which another request could take the slot and receive the null meant for this one.

For the reply fields I replace the null test with IsCompleteSignReply. It is false for a null dictionary and for one where any expected key is absent, and in the second case it logs which keys are missing. For the reply without rid, the log says "The wallet reply is missing: rid" and the caller gets null instead of silence. It tests presence only. A key with an empty value still goes through to the signature object as it does now, since judging the values is not part of this problem.

The five names sig, req, ex, rbn and rid are at present written out in the ResolveESR call and again as dictionary keys. The check would be a third copy, so I keep them in one array, SignReplyParameters, used by both the request and the check. The order and spelling stay exactly the same, so what is asked of the wallet does not change. The indexer reads keep their literal keys because each one fills a particular property.

Callers need no change in what they pass or call. TALDERENWalletUtils hands RequestTransactionSignature a lambda taking the signature and also calls ClearSignJobs, and the HTTP listener passes its values to OnAnchorSigned. What still has to be checked is that the lambda copes with null in these new cases, since it will now see null after an empty link or an incomplete reply. It probably does, as a null reply already has a branch of its own in the handler. ClearSignJobs and a replacing request still drop the earlier one without calling it back, because whoever clears or replaces a request has already decided to stop waiting for it.

The login relay stays as it is. It still invokes OnLogin and clears it afterwards, so its comment can no longer claim to follow the same pattern as the signing side, and I reword it to say what it does. Applying the new order there would be a separate decision, as nothing in this problem concerns logins.

A test should pin down the endings one by one. An empty link gives the callback null exactly once and leaves HasTransactionPending false. A reply lacking one field does the same, and a complete reply still yields the signature and ESR data. A callback that issues a second request leaves that request pending, and its reply arrives. Finally, a link that resolves after ClearSignJobs, or after a newer request, opens nothing, shows no warning and leaves the newer request in place.

@@ -3,9 +3,11 @@
  * the wallet's reply back into the game. RequestTransactionSignature installs one handler on the
  * static OnTransactionSigned event, builds the ESR through TALDERENWalletUtils.ResolveESR and
  * opens the resulting link. When the wallet answers, OnAnchorSigned queues a job on QUDOUI.Jobs
- * that invokes the handler once and then clears it. Because the events are static, only one
- * transaction request is pending at a time, and ClearSignJobs drops it. OnAnchorLogin relays a
- * login reply the same way through OnLogin.
+ * that takes the handler off the event and invokes it once. A request whose link cannot be built,
+ * or whose reply lacks a field, is answered with null. Because the events are static, only one
+ * transaction request is pending at a time, and ClearSignJobs drops it without an answer; a link
+ * that arrives for a request that is already over is ignored. OnAnchorLogin relays a login reply
+ * through OnLogin, also in a queued job.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,18 @@
         internal static event Action<Dictionary<string, string>> OnTransactionSigned;
         internal static event Action<string, string> OnLogin;
 
-        /// <summary>
-        /// True from the moment a signing request installs its handler until OnAnchorSigned runs it
-        /// or ClearSignJobs removes it.
+        // Callback parameters asked of the wallet for a signing request. A reply must carry all of
+        // them to be usable.
+        private static readonly string[] SignReplyParameters = {"sig", "req", "ex", "rbn", "rid"};
+
+        // Changes whenever a signing request starts or ends, so a link that is resolved late can
+        // tell whether its request is still the current one.
+        private static int _signRequestId;
+
+        /// <summary>
+        /// True from the moment a signing request installs its handler until a reply is handed to
+        /// it, its link turns out empty, or ClearSignJobs drops it. It is already false while the
+        /// caller is being told the outcome.
         /// </summary>
         internal static bool HasTransactionPending =>
             OnTransactionSigned != null;
@@ -73,13 +84,15 @@
             }
 
             
-            // Clearing first drops any earlier request's handler, so a reply only reaches the
+            // Taking first drops any earlier request's handler, so a reply only reaches the
             // newest request.
-            OnTransactionSigned = null;
+            TakeSignHandler();
+            var requestId = _signRequestId;
             OnTransactionSigned+= (receivedData) =>
             {
                 Debug.Log("voltei da anchor");
-                if (receivedData == null)
+                // The caller gets null both for no reply and for a reply that lacks a field.
+                if (!IsCompleteSignReply(receivedData))
                 {
                     try
                     {
@@ -95,9 +108,8 @@
 
                 try
                 {
-                    // The dictionary keys match the callback parameters passed to ResolveESR
-                    // below. If any of the five is absent, the indexer throws, and the exception
-                    // is caught and logged. No packed transaction is returned on this path.
+                    // The dictionary keys are those of SignReplyParameters, all known to be present
+                    // here. No packed transaction is returned on this path.
                     onTransactionSigned?.Invoke(new TALDERENWalletSignatureReturn()
                     {
                         Signatures = new[] {receivedData["sig"]},
@@ -112,21 +124,26 @@
                 }
             };
             TALDERENNotificationManager.AddNotification(NotificationType.WALLET, "Opening Wallet", "Your wallet should be opening", 2);
-            // ResolveESR is async void, so this method returns before the link is built. An empty
-            // or null link shows a warning and leaves the handler installed.
+            // ResolveESR is async void, so this method can return before the link is built. An
+            // empty or null link shows a warning and answers the caller with null.
             TALDERENWalletUtils.ResolveESR(TALDERENWalletUtils.CreateEOSJsonAction(accountName, to, memo, quantity, useMainWallet), "signed", (esrString) =>
             {
+                // The request was answered, dropped or replaced while its link was being built.
+                if (requestId != _signRequestId)
+                    return;
+
                 if (string.IsNullOrEmpty(esrString))
                 {
                     QUDOUI.Warn("We were unable to complete the transaction\n" +
                                 "If the problem persists, please contact TALDEREN support", null, false);
+                    DeliverSignReply(null);
                     return;
                 }
                 
                 Debug.Log("lINK => "+esrString);
 
                 TALDERENUtils.OpenURL(esrString);
-            }, new []{"sig", "req", "ex", "rbn", "rid"});
+            }, SignReplyParameters);
             Debug.Log("Sai fora?");
         }
 
@@ -151,30 +168,67 @@
 
         internal static void ClearSignJobs()
         {
+            TakeSignHandler();
+        }
+
+        /// <summary>
+        /// Ends the current signing request, if any, and returns its handler without invoking it.
+        /// </summary>
+        private static Action<Dictionary<string, string>> TakeSignHandler()
+        {
+            var handler = OnTransactionSigned;
             OnTransactionSigned = null;
-        }
+            _signRequestId++;
+            return handler;
+        }
+
+        /// <summary>
+        /// Hands the reply, or null when there is none to expect, to the current signing request.
+        /// </summary>
+        private static void DeliverSignReply(Dictionary<string, string> reply)
+        {
+            // The handler is taken before it is invoked, so each request is answered at most once
+            // and a new request started from inside the callback keeps its own handler.
+            var handler = TakeSignHandler();
+            try
+            {
+                handler?.Invoke(reply);
+            }
+            catch (Exception e)
+            {
+                TALDERENUtils.PrintError("There was an error when invoking the 'OnTransactionSigned' event when Achor was signed!\n"+e.Message+"\n"+e.StackTrace, null, "[TALDEREN WALLET ANCHOR]");
+            }
+        }
+
+        private static bool IsCompleteSignReply(Dictionary<string, string> reply)
+        {
+            if (reply == null)
+                return false;
+
+            var missing = new List<string>();
+            foreach (var parameter in SignReplyParameters)
+            {
+                if (!reply.ContainsKey(parameter))
+                    missing.Add(parameter);
+            }
+
+            if (missing.Count == 0)
+                return true;
+
+            TALDERENUtils.PrintError("The wallet reply is missing: "+string.Join(", ", missing), null, "[TALDEREN WALLET ANCHOR]");
+            return false;
+        }
+
         internal static void OnAnchorSigned(Dictionary<string,string> anchorSignReturn)
         {
-            // The invoke runs inside a queued job rather than in the caller. The handler is
-            // cleared after invoking even if it threw, so each reply is delivered at most once.
-            QUDOUI.Jobs.Enqueue(() =>
-            {
-                try
-                {
-                    OnTransactionSigned?.Invoke(anchorSignReturn);
-                }
-                catch (Exception e)
-                {
-                    TALDERENUtils.PrintError("There was an error when invoking the 'OnTransactionSigned' event when Achor was signed!\n"+e.Message+"\n"+e.StackTrace, null, "[TALDEREN WALLET ANCHOR]");
-                }
-                OnTransactionSigned = null;
-            });
+            // The delivery runs inside a queued job rather than in the caller.
+            QUDOUI.Jobs.Enqueue(() => DeliverSignReply(anchorSignReturn));
         }
         
         internal static void OnAnchorLogin(string accountName, string publicKey)
         {
-            // Follows the same single-shot pattern as OnAnchorSigned: OnLogin is invoked inside a
-            // queued job, then cleared whether or not it threw.
+            // Single-shot like OnAnchorSigned, but OnLogin is invoked first inside the queued job
+            // and cleared afterwards, whether or not it threw.
             QUDOUI.Jobs.Enqueue(() =>
             {
                 try
